Code that starts effects has no way to learn when they are over. The effect capsule manager drops each finished capsule silently, so a scene that wants to let running effects play out before moving on can only freeze them, clear them or guess a delay. Please let a caller ask to be told, once, when every effect alive at that moment is gone, whether it finished or was cancelled. Effects started afterwards must not hold the notice back. A frozen manager gives no notice, and a reset discards pending requests. Existing callers should see no difference.

The manager knows exactly when an effect ends, but it keeps that to itself. In the update loop each capsule gets OnUpdate, then AllCommandFinished is asked, and a finished capsule goes straight to Remove, which takes it out of capsuleList. Nothing outside hears about it. The list is private, so a caller cannot even poll it.

The controls that do exist are blunt. According to its own comment, stopUpdate makes the update, pause and resume methods return at once, so capsules neither advance nor finish. Reset removes from the front until the list is empty. The play scene manager uses both of these. One freezes effects halfway and the other throws them away; neither says "let what is running play out, then tell me".

The obvious small answer is a count, or a callback for when the list becomes empty. I don't want that as the condition. Several weapon controllers call Generate as they work, so a weapon that keeps firing can keep the list populated for as long as it fires, and someone waiting for emptiness might wait indefinitely. What a caller usually means is the set of effects on screen when it asks. So each request takes a copy of capsuleList at that moment and waits only for those capsules.

Another route would be the system event handler that Generate can accept. That belongs to whoever created the capsule, and some capsules are created without one. Reporting ordinary completion through it would also send an event to existing handlers that they may not expect. A separate request on the manager leaves those handlers alone and spans capsules made by different weapons.

Remove is the right place to keep the requests current. The update loop uses it for finished capsules, Reset uses it for everything, and it is public, so outside code can use it too. WillBeDestroyed cancels capsules as well, and probably does so through Remove; that is worth confirming, because a cancelled capsule must count as gone. Taking the capsule out of every pending copy there covers all these paths with one loop. When nobody is waiting, that loop has nothing to visit.

I don't want to invoke callbacks from inside Remove, though. At that point the update loop is in the middle of its index arithmetic, and a callback that generates capsules or calls Reset would change the list under it. Calling back after the loop, as the last step of OnUpdate, avoids that. It also gives a simple timing rule: the notice arrives at the end of an update, never from within the request itself or from within Remove.

Take two live capsules, A and B. Today, if A finishes in one frame and B in the next, Remove is called for each and the only trace is that capsuleList gets shorter. With the new behaviour, a request made while both are alive holds A and B. After the first frame it holds only B. Suppose a weapon then generates C. When B finishes in the second frame the copy is empty and the callback runs at the end of that update, even though C is still in capsuleList.

The other case to settle is a request made when nothing is alive. The copy has zero entries from the start, so the request is already satisfied, and the callback runs at the end of the next update pass. Calling it immediately would be possible, but then the same method would sometimes call back before returning and sometimes later, and callers would have to cope with both. One consistent path is easier to use.

Callbacks can themselves make requests, which needs care. If I walked the pending list and invoked callbacks as I went, a callback that asks again while no capsule is alive would append an already satisfied request, and the same walk would reach it, possibly forever. So satisfied requests first move their callbacks into a queue, and only then is the queue emptied. A new request made by a callback lands in the pending list and is examined in the following update.

Reset has to have a clear meaning here. It discards effects without playing them out, so treating that as "finished" would mislead a scene that waits in order to show its next step. I make Reset drop pending requests without calling them. It clears both the pending list and the queue, so if one callback calls Reset, any others queued behind it in the same pass are dropped as well. The clearing comes before the removal loop, so no request is updated only to be thrown away.

While stopUpdate is true, OnUpdate returns before reaching the notification step, so requests simply stay pending and resume their wait when the flag is cleared. That matches a frozen manager, but the comment on the flag should say so. The class description also needs to mention the new request and what Reset does to it. Generate, Remove and Reset keep their signatures, and with no request pending the capsule list is handled in the same order as now.

Tests should pin down the A, B and C sequence, with the callback running exactly once and not before B has gone. They should also cover a request with no live capsules, which is quiet until the next update; a capsule taken out through Remove or cancelled through WillBeDestroyed counting as gone; Reset leaving the callback uncalled; and a request made under stopUpdate staying silent until the flag is cleared. One last case is a callback that immediately asks again with nothing alive: it should run once per update rather than hang the frame.

@@ -2,8 +2,9 @@
  * Keeps the list of live effect capsules, ticks each one every frame and drops those whose
  * commands have all finished. Capsules are made by Generate, with or without a system event
  * handler. WillBeDestroyed cancels every capsule tied to a MonoBehaviour that is going away,
- * notifying its handler first. Reset empties the list. Setting stopUpdate halts the update, pause
- * and resume forwarding all at once.
+ * notifying its handler first. CallWhenLiveCapsulesFinished calls back once when every capsule
+ * alive at the time of the request is gone. Reset empties the list and drops such requests.
+ * Setting stopUpdate halts the update, pause and resume forwarding all at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,20 @@
 	private GameObject gameObjectForEffectCapsule;
 	/// <summary>
 	/// While true, OnUpdate, OnUpdatePause and OnUpdateResume all return at once, so capsules
-	/// neither advance nor finish.
+	/// neither advance nor finish. Pending finish waits are not called back either.
 	/// </summary>
 	public bool stopUpdate = false;
+
+	/// <summary>
+	/// One pending request made through CallWhenLiveCapsulesFinished.
+	/// </summary>
+	private class FinishWait {
+		public List<EffectCapsule> remainingCapsules;
+		public System.Action callback;
+	}
+
+	private List<FinishWait> finishWaitList = new List<FinishWait>();
+	private Queue<System.Action> readyCallbackQueue = new Queue<System.Action>();
 
 	//====================================================================================================
 	// 생성/종료
@@ -43,6 +55,8 @@
 				i--;
 			}
 		}
+		// Called only after the loop, so a callback may freely generate or remove capsules.
+		CallFinishedWaits();
 	}
 
 	protected override void OnUpdatePause() {
@@ -80,6 +94,38 @@
 		return capsule;
 	}
 
+	//====================================================================================================
+	// EffectCapsule의 종료 대기
+	//====================================================================================================
+	/// <summary>
+	/// Calls back once, at the end of an update, when every capsule alive now has finished or has
+	/// been removed. Capsules generated later are not waited for. With no live capsule the callback
+	/// comes at the end of the next update pass. Reset drops the request without calling it.
+	/// </summary>
+	public void CallWhenLiveCapsulesFinished(System.Action callback) {
+		FinishWait wait = new FinishWait();
+		wait.remainingCapsules = new List<EffectCapsule>(capsuleList);
+		wait.callback = callback;
+		finishWaitList.Add(wait);
+	}
+
+	private void CallFinishedWaits() {
+		for(int i = 0; i < finishWaitList.Count; i++) {
+			FinishWait wait = finishWaitList[i];
+			if(wait.remainingCapsules.Count == 0) {
+				readyCallbackQueue.Enqueue(wait.callback);
+				finishWaitList.RemoveAt(i);
+				i--;
+			}
+		}
+		// A request made by one of these callbacks goes to finishWaitList and is looked at in the
+		// next update, so this loop always ends.
+		while(readyCallbackQueue.Count > 0) {
+			System.Action callback = readyCallbackQueue.Dequeue();
+			callback();
+		}
+	}
+
 	/// <summary>
 	/// Scans every capsule, because more than one may reference the same destroyed object.
 	/// </summary>
@@ -98,9 +144,11 @@
 
 	/// <summary>
 	/// Removes from the front until the list is empty; the loop ends even if Remove is overridden
-	/// nowhere else.
+	/// nowhere else. Pending finish waits are dropped without being called.
 	/// </summary>
 	public void Reset() {
+		finishWaitList.Clear();
+		readyCallbackQueue.Clear();
 		while(capsuleList.Count > 0) {
 			Remove(capsuleList.FirstItem());
 		}
@@ -110,5 +158,9 @@
 		// List.Remove drops only the first matching entry and does nothing if the capsule is
 		// absent.
 		capsuleList.Remove(capsule);
+		// Finished and cancelled capsules alike stop holding back the waits that include them.
+		for(int i = 0; i < finishWaitList.Count; i++) {
+			finishWaitList[i].remainingCapsules.Remove(capsule);
+		}
 	}
 }
